The settlement form can fetch several months at once, but the user has to tick every row by hand. Anyone who only wants to fill the gaps must compare the rows one by one, and over a long period it is easy to miss a month or fetch one that is already stored. Please offer a control in the upper area that ticks exactly the months of the displayed pharmacy that are not stored yet, replacing any previous selection. If nothing is missing, tell the user so. Nothing should be fetched until the user asks for it.

The form already has a batch fetch: btnAusgewaehlteAbrufen works on whatever rows are selected, and the comment on its handler says that the selection is captured before the helper fetches the selected rows. What is missing is any help in building that selection. The group box gcTop holds just two controls, the period box cbZeitraum and the check box cePDFAnzeigeModus, and neither has anything to do with choosing rows. Filling gaps therefore means reading each row and ticking it by hand.

The information needed is most likely already in the grid. Each data row should carry an IsLokalVorhanden value that says whether the settlement is stored, and the form probably relies on it to decide whether a PDF can be opened. I want to read it in the same way, as a string passed through Convert.ToBoolean, so that a value stored as text or as a boolean is treated alike. That the column is filled for every row still has to be checked against the class that builds the table.

I prefer a button that only sets the selection over one that fetches all missing months directly. Selecting first leaves the user in control: the ticks can be reviewed, a month can be unticked, and the existing fetch button then does its job unchanged. That matters because the newest month may be absent simply because no settlement exists for it yet, and the user may want to leave it out. A second fetch path would also have to repeat the refresh that the existing handler does after fetching. A filter that hides stored months would be the other option, but it takes away rows that the user may still want to view, and the rows would still need ticking.

The new handler BtnFehlendeAuswaehlen_Click clears the selection and then walks the row handles from 0 up to but not including view.DataRowCount. Those handles are the data rows, so group rows, which have negative handles, never come up and GetDataRow has a row to return each time. If the user has set a filter on the grid, only the rows that pass it are considered, which fits the idea of acting on what is displayed. The work runs between BeginSelection and EndSelection, so that the view handles it as one selection change, and EndSelection sits in a finally block so that an unreadable value cannot leave the view locked.

Take three rows with handles 0, 1 and 2 whose IsLokalVorhanden values are False, True and False, and suppose row 1 is ticked. Under the present lines that tick stays until the user changes it, and getting the two gaps takes three separate clicks. With the new handler one click drops row 1, selects rows 0 and 2, and leaves anzFehlend at 2, so no message appears.

If all three values are True, the loop selects nothing and anzFehlend stays 0. An empty grid selection without a word would look as if the button did not work, so in that case an information box says that the settlement is already present for all displayed months. The previous selection is gone then too, which is consistent: the selection always ends up being exactly the missing months.

The control itself needs a field, its creation next to the other controls of the upper area, its place in gcTop and a layout block. It takes TabIndex 2, because cePDFAnzeigeModus has 0 and cbZeitraum probably has 1. I put it to the right of the period box; whether the spacing looks right at other font scalings is best checked by eye. The main form opens this form through its constructor and reaches it through the static reference, and neither is affected.

A test should pin down three things: a mixed set of rows ends with only the unstored ones selected, a stored row that was ticked beforehand is no longer ticked, and a fully stored set ends with an empty selection and the information box. It is also worth confirming that the click alone starts no fetch.

@@ -86,6 +86,7 @@
 		private DevExpress.XtraEditors.ButtonEdit btnEdPfad;
 		private DevExpress.XtraEditors.SimpleButton btnAusgewaehlteAbrufen;
 		private DevExpress.XtraEditors.SimpleButton btnSave;
+		private DevExpress.XtraEditors.SimpleButton btnFehlendeAuswaehlen;
 
 		/// <summary>
 		/// Per pharmacy, one entry per month, newest first, filled by
@@ -468,6 +469,33 @@
 			ApoId apoId = GetApoIdFromList(Tools.GetApoIKFromXtraTabControl(tab));
 			AnalysiereVorhandeneAbrDatenUndAktualisiereDic(apoId);
 			ShowData();
+		}
+
+		/// <summary>
+		/// Selects exactly the displayed months whose settlement is not stored yet, so that
+		/// "Ausgewählte Abrufen" only has to fetch the gaps. Any previous selection is replaced;
+		/// nothing is fetched here.
+		/// </summary>
+		private void BtnFehlendeAuswaehlen_Click(object sender, EventArgs e) {
+			int anzFehlend = 0;
+			view.BeginSelection();
+			try {
+				view.ClearSelection();
+				for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+					DataRow row = view.GetDataRow(rowHandle);
+					if (!Convert.ToBoolean(row["IsLokalVorhanden"].ToString())) {
+						view.SelectRow(rowHandle);
+						anzFehlend++;
+					}
+				}
+			}
+			finally {
+				view.EndSelection();
+			}
+
+			if (anzFehlend == 0) {
+				InfoMessageBox.ShowBox(this, "Für alle angezeigten Monate ist die Abrechnung bereits vorhanden.", "Info");
+			}
 		}
 
 		/// <summary>
@@ -560,6 +588,7 @@
 			this.gcTop = new DevExpress.XtraEditors.GroupControl();
 			this.cbZeitraum = new De.BradeFen.ApoCDGUILib.styledCustomComboBox();
 			this.cePDFAnzeigeModus = new DevExpress.XtraEditors.CheckEdit();
+			this.btnFehlendeAuswaehlen = new DevExpress.XtraEditors.SimpleButton();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			((System.ComponentModel.ISupportInitialize)(this.panelBottom)).BeginInit();
 			this.panelBottom.SuspendLayout();
@@ -812,6 +841,7 @@
 			this.gcTop.AppearanceCaption.Options.UseFont = true;
 			this.gcTop.Controls.Add(this.cbZeitraum);
 			this.gcTop.Controls.Add(this.cePDFAnzeigeModus);
+			this.gcTop.Controls.Add(this.btnFehlendeAuswaehlen);
 			this.gcTop.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gcTop.Location = new System.Drawing.Point(2, 2);
 			this.gcTop.Name = "gcTop";
@@ -854,6 +884,17 @@
 			this.cePDFAnzeigeModus.Size = new System.Drawing.Size(221, 19);
 			this.cePDFAnzeigeModus.TabIndex = 0;
 			this.cePDFAnzeigeModus.CheckedChanged += new System.EventHandler(this.cePDFAnzeigeModus_CheckedChanged);
+			// 
+			// btnFehlendeAuswaehlen
+			// 
+			this.btnFehlendeAuswaehlen.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.btnFehlendeAuswaehlen.Appearance.Options.UseFont = true;
+			this.btnFehlendeAuswaehlen.Location = new System.Drawing.Point(480, 37);
+			this.btnFehlendeAuswaehlen.Name = "btnFehlendeAuswaehlen";
+			this.btnFehlendeAuswaehlen.Size = new System.Drawing.Size(190, 26);
+			this.btnFehlendeAuswaehlen.TabIndex = 2;
+			this.btnFehlendeAuswaehlen.Text = "Fehlende Monate auswählen";
+			this.btnFehlendeAuswaehlen.Click += new System.EventHandler(this.BtnFehlendeAuswaehlen_Click);
 			// 
 			// helpProvider
 			//
